The lesson view has no way to reload the tab a teacher is already on. The preparation, task and cloud-disk lists are reloaded here only when their tab becomes selected, so picking up new data means leaving the tab and coming back. Please make F5 reload the selected tab whenever keyboard focus is inside the view, with the same result as switching to that tab: lists start again from page 1, and a task list that has never been loaded stays untouched. While a cloud-disk folder is being named, F5 must not reload the cloud-disk tab. Tab switching itself must behave as before.

The three reloads I care about all sit inside the handler that InitCtrl attaches to tabLessoning.SelectionChanged. Each branch of that handler first sets the visibility of the two outside panels and then fetches data for the tab that was just added to the selection. A fetch is therefore tied to an event that only arises when the selection moves. Someone already looking at the task list gets no event, and so has no way to trigger the fetch from there.

The code that fetches is otherwise just what a refresh needs. The preparation branch calls GetPreparelogList(true) and then InitPrepareLogList(false) on the search panel's view model. The task branch resets CurPageIndex and TotalCount and calls GetTaskList(1,true). The cloud-disk branch sets CurPageIndex to 1 and calls GetResourceList with the Tag of the item selected in TabOrigin. What is missing is a way to reach those calls without a selection change.

The cheapest trick would be to clear the selection and set it again so that the handler runs. I reject that: it would flip the outside panels on the way, disturb focus, and make a refresh look like two tab switches to anything else listening. Copying the fetch code into a second handler is no better, since the two copies would drift. So I give each tab one private method that does its fetch, and both the selection handler and the refresh call it. The panel visibility stays in the selection handler, because a refresh has no reason to touch it.

For the key itself I prefer a CommandBinding on NavigationCommands.Refresh over a KeyDown handler that compares against Key.F5. WPF already attaches the F5 gesture to that command, it lives in System.Windows.Input, and the binding gives me a separate place to say when a refresh is allowed. If a refresh button is wanted later, it can name the same command and be enabled or disabled by the same rule. The binding goes in next to the SelectionChanged subscription, after the data context is set.

The gesture is only seen when keyboard focus is within this view, which is the right scope. Clicking a tab header or an item in a list normally puts focus there. If focus is in some other part of the window, such as a panel owned outside the view, F5 does nothing here, and I do not want to hook the whole window for it.

One case needs care. A text box inside the cloud-disk tab also has focus within the view, so F5 pressed while a folder is being named would fire the refresh. The reload probably replaces the folder entries, and a folder that has not been confirmed yet would vanish together with the typed name. The Folder model has an EditModel flag which is set for a new folder, so the command reports that it cannot execute while the cloud-disk tab is selected and any entry of FolderList has that flag. I still have to check that confirming or leaving the name box clears it, otherwise the refresh would stay blocked on that tab.

That restriction applies to the cloud-disk tab alone. If a folder was left half named and the user has moved on to the task tab, refreshing tasks has nothing to do with the folder list, so the check looks at the selected tab before it looks at the folders. FolderList is also tested for null, so that F5 pressed before the folders arrive is harmless.

Take the task tab with CurPageIndex at 3, TotalCount at 45 and InitGetedData true. Pressing F5 today leaves 3 and 45 as they are and requests nothing, because no selection change takes place. With the new binding the selected item equals midTask, so CurPageIndex becomes 1, TotalCount becomes 0 and GetTaskList(1,true) is called. That is exactly what leaving the tab and coming back gives today.

With InitGetedData false, the present branch returns before it touches the paging values. The shared method keeps that condition, so F5 does nothing either until the task list has been fetched once. I keep it that way on purpose: the first load belongs to whoever sets that flag, and a refresh that raced it could fetch the same page twice.

For the cloud disk, suppose the item selected in TabOrigin carries the Tag "video" and the list stands at page 4. F5 gives nothing today; afterwards it sets CurPageIndex to 1 and calls GetResourceList("video", false), the same arguments as on a tab switch. If a folder is in edit mode at that moment, the page stays at 4 and no call is made. Staying on the current page instead of going back to the first was an option, but then a refresh and a tab switch would give different lists, and the total may have shrunk in the meantime.

Moving the fetch code lets me shorten it a little without changing what it does. The separate tests for a missing Border, a missing Child and a child of the wrong type all end in a plain return, so they collapse into one test on the view model that results. In the cloud-disk branch the test that tabLessoning has a selected item goes away: on the selection path a tab has just been selected, and on the refresh path the command has already required one.

The order in the preparation tab matters and is kept. The log list reloads first and does so even when the search panel has no LessonViewModel as its data context; only the second call depends on that. TabOrigin_SelectionChanged works from its sender and marks its event handled, so I leave it alone instead of folding it into the shared method for the sake of two similar lines.

Nothing changes for the code that hosts this view. LessonView constructs it with a navigation entry, the two panels and the parent tab control, and reads prepareContent.IsSelected. The constructor signature and the named tab stay as they are, and everything I introduce is private. The summary at the top of the file describes how the view reacts to its inputs, so it should mention F5 too.

A test, or a manual pass if the view is hard to host, should pin down four things. F5 on each tab makes the same view model calls as selecting that tab. Neither outside panel changes visibility on F5. The task tab makes no call while InitGetedData is false. The command cannot execute on the cloud-disk tab while a folder has EditModel set, yet can on the other two tabs in the same state. Switching between the three tabs should also be checked once more, since that path now goes through the shared methods.

@@ -7,6 +7,8 @@
  * message stores _objRef, and an application mouse-up message triggers OnMouseUp, which finds the
  * target folder. OnMouseUp either hands the object to the view model or, for a cloud file,
  * requests a resource and waits for the reply in OnCloudDiskResourceRef.
+ * F5 (NavigationCommands.Refresh) reloads the selected tab through the same Reload methods that a
+ * tab switch uses, except while a cloud-disk folder is being named.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -103,6 +105,40 @@
             }
 	    }
 
+        /// <summary>
+        /// A refresh needs a selected tab and is refused while a folder name is being edited.
+        /// </summary>
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = tabLessoning.SelectedItem != null && !IsEditingFolder();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reloads the selected tab only; the outside search and resource panels stay as they are.
+        /// </summary>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var selectedTab = tabLessoning.SelectedItem;
+            if (prepareContent.Equals(selectedTab))
+                ReloadPreparelog();
+            else if (midTask.Equals(selectedTab))
+                ReloadTaskList();
+            else if (myDisk.Equals(selectedTab))
+                ReloadCloudDisk();
+            e.Handled = true;
+        }
+
+        private bool IsEditingFolder()
+        {
+            // Folders matter only on the cloud-disk tab; the other tabs can always be reloaded.
+            if (!myDisk.Equals(tabLessoning.SelectedItem))
+                return false;
+
+            var vm = DataContext as LessoningViewModel;
+            return vm != null && vm.FolderList != null && vm.FolderList.Any(f => f.EditModel);
+        }
+
         //设置备课、任务切换栏
         private void SetTabItemStyle(TabItem tabItem){
             // TryFindResource returns null for a missing key, so a missing resource leaves Style
@@ -172,6 +208,9 @@
             #endregion
 
             this.tabLessoning.SelectionChanged += tabLessoning_SelectionChanged;
+            // NavigationCommands.Refresh carries the F5 gesture, so the key reloads the selected
+            // tab while keyboard focus is inside this view.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
 
             var messangerSvc = CoreFactory.GetInstance().GetMessangerService();
             // A resource-reference message only records its payload; nothing is imported until the
@@ -442,53 +481,14 @@
                 _prepareSearch.Visibility = Visibility.Visible;
 				_resPanel.Visibility = Visibility.Collapsed;
 
-                var ctrl = prepareContent.Content as Border;
-                if (ctrl == null || ctrl.Child == null)
-                    return;
-
-                var prepareView = ctrl.Child as PreparelogSetView;
-                if (prepareView == null)
-                    return;
-
-                var preparelogSetViewModel = prepareView.DataContext as
-                    PreparelogSetViewModel;
-                if (preparelogSetViewModel == null)
-                    return;
-                
-                // The preparation tab reloads its log list, then the search panel's list through
-                // its LessonViewModel.
-                preparelogSetViewModel.GetPreparelogList(true);
-
-                var lessonvm = _prepareSearch.DataContext as RalmeNix.Lesson.ViewModel.LessonViewModel;
-                if (lessonvm == null)
-                {
-                    return;
-                }
-                lessonvm.InitPrepareLogList(false);
+                ReloadPreparelog();
             }
             else if (e.AddedItems[0].Equals(midTask))
             {
                 _prepareSearch.Visibility = Visibility.Collapsed;
 				_resPanel.Visibility = Visibility.Collapsed;
 
-                var ctrl = midTask.Content as Border;
-                if (ctrl == null || ctrl.Child == null)
-                    return;
-
-                var taskListView = ctrl.Child as TaskListView;
-                if (taskListView == null)
-                    return;
-
-                var viewModel = taskListView.DataContext as TaskListViewModel;
-                if (viewModel == null)
-                    return;
-                // The task list reloads from page 1 only when InitGetedData is true; before that,
-                // switching to this tab does nothing.
-                if (!viewModel.InitGetedData)
-                    return;
-                viewModel.CurPageIndex = 1;
-                viewModel.TotalCount = 0;
-                viewModel.GetTaskList(1,true);
+                ReloadTaskList();
             }
                 //加载资源
             else if (e.AddedItems.Count > 0)
@@ -500,21 +500,63 @@
                 {
                     _resPanel.Visibility = Visibility.Visible;
                     _prepareSearch.Visibility = Visibility.Collapsed;
-                    var vm = DataContext as LessoningViewModel;
-                    var selectedTabCtrol = tabLessoning.SelectedItem as TabItem;
-                    // The resource list reloads from page 1 for the category whose Tag sits on the
-                    // item selected in TabOrigin.
-                    var selectedItem = TabOrigin.SelectedItem as AiTabItem;
-                    if (selectedTabCtrol == null || vm == null || selectedItem == null)
-                        return;
-
-                    vm.CurPageIndex = 1;
-                    vm.GetResourceList(selectedItem.Tag as string, false);
+                    ReloadCloudDisk();
                 }
             }
         }
 
        
+        /// <summary>
+        /// Reloads the preparation log list, then the search panel's list through its
+        /// LessonViewModel.
+        /// </summary>
+        private void ReloadPreparelog()
+        {
+            var ctrl = prepareContent.Content as Border;
+            var prepareView = ctrl == null ? null : ctrl.Child as PreparelogSetView;
+            var preparelogSetViewModel = prepareView == null ? null : prepareView.DataContext as PreparelogSetViewModel;
+            if (preparelogSetViewModel == null)
+                return;
+
+            preparelogSetViewModel.GetPreparelogList(true);
+
+            var lessonvm = _prepareSearch.DataContext as RalmeNix.Lesson.ViewModel.LessonViewModel;
+            if (lessonvm == null)
+                return;
+            lessonvm.InitPrepareLogList(false);
+        }
+
+        /// <summary>
+        /// Reloads the task list from page 1, but only when InitGetedData is true; before that it
+        /// does nothing.
+        /// </summary>
+        private void ReloadTaskList()
+        {
+            var ctrl = midTask.Content as Border;
+            var taskListView = ctrl == null ? null : ctrl.Child as TaskListView;
+            var viewModel = taskListView == null ? null : taskListView.DataContext as TaskListViewModel;
+            if (viewModel == null || !viewModel.InitGetedData)
+                return;
+            viewModel.CurPageIndex = 1;
+            viewModel.TotalCount = 0;
+            viewModel.GetTaskList(1,true);
+        }
+
+        /// <summary>
+        /// Reloads the resource list from page 1 for the category whose Tag sits on the item
+        /// selected in TabOrigin.
+        /// </summary>
+        private void ReloadCloudDisk()
+        {
+            var vm = DataContext as LessoningViewModel;
+            var selectedItem = TabOrigin.SelectedItem as AiTabItem;
+            if (vm == null || selectedItem == null)
+                return;
+
+            vm.CurPageIndex = 1;
+            vm.GetResourceList(selectedItem.Tag as string, false);
+        }
+
         //资源list tab切换
         private void TabOrigin_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
